Switching the language on the about page commits everything before anything is known to work. Today the new code is stored, the resource culture is changed, the reset flag is raised and the page is popped. Only then, while the page is already leaving, are the timeline and info lists for that language loaded. If a file for the chosen language is missing or broken, the app is left half switched, and the load error escapes from an async void method. The screen underneath may also come back before the new lists are in place.

A language change should happen as one step. The lists for the new language load first. Only if both load does the app switch. Otherwise the old language stays, the picker shows it again and the user gets a short message.

Picker handling also needs tidying. The code-to-row mapping lives in two separate switches. The trick of ignoring the "first" selection change can swallow a real user choice.

The page has two jobs: opening on the requested tab and letting the user change the app language through `pkr_sprache`. When it appears, a switch turns the stored `App._mySettings.sprache` into a picker row: "de" gives 2, "en" gives 1 and anything else gives 0. When the selection changes, a second switch turns the row back into a code: 0 gives "ar", 1 gives "en", 2 gives "de", and any other index gives "en". The handler then sets `App._reset`, stores the code, sets `MyResources.Culture` and pops. `OnDisappearing` sees the raised flag and reloads `App._zeitLinie` and `App._info` from "Zeitlinie_" and "Information_" files named by the code.

The order in the handler is the real weakness. Everything visible to the rest of the app is committed before the data for the new language has been touched. The loading happens inside `OnDisappearing`, which is an async void override. Its awaits finish after the method has already returned control to navigation, so the page underneath probably gets its appearing callback while the old lists are still in `App._zeitLinie` and `App._info`.

Worse is the failure case. If `XStorage.GetEmbeddedXML` throws for a missing or malformed resource, the exception leaves an async void method and has nowhere to go. If it returns null instead, as it might, null lists are stored in the shared fields. Either way the setting, the culture and the reset flag already say the new language.

Take an example. The stored code is "en" and the user picks row 2. Under the present lines the code becomes "de", the culture becomes German, the reset flag is raised and the page pops. After that, "Zeitlinie_de.xml" and then "Information_de.xml" load in the background. Suppose "Information_de.xml" is unusable. The timeline is then already German, the info list is still English or null, and the load error escapes. Under the new lines both files load first, while the page is still on screen. Because the second one fails, nothing is committed: the code stays "en", the culture is untouched, the reset flag is not raised, the picker goes back to row 1, and an alert explains that the texts could not be loaded. When both files do load, the code becomes "de", both lists are handed over together, the flag is raised, the culture is set and the page pops.

The handler therefore becomes a small transaction. It first works out the new code and remembers the old one. It disables the picker and sets a busy flag, then awaits both loads inside a try block. Any exception is treated the same as a null result. In a finally block the picker is enabled again and the busy flag is cleared. Only with two non-null lists does it assign the setting, both shared lists and the reset flag, then the culture, then the pop. The existing comment about setting the culture before the pop stays true and stays where it is.

I considered keeping the load in `OnDisappearing` and only wrapping it in a try block. That would stop the escape but not the half switch: by then the page is gone, the setting is stored and there is no way left to tell the user or to undo anything. Loading before the pop is the only place where a failure can still be turned back.

`OnDisappearing` keeps its reload, but only for the case where the flag is raised and this page has not already loaded the lists itself. A new private field records that the handler did the loading. This avoids reading both files twice after a successful switch. It also keeps the old behaviour if the reset flag is probably raised somewhere else in the app as well, which still has to be checked before the fallback could be dropped.

Next, the two switches. They encode one table twice, and adding a fourth language would mean touching both and keeping them in step. I replace them with one static array of codes in row order: "ar", "en", "de". `Page_Appearing` looks the stored code up with `Array.IndexOf` and uses row 0 when it is not found. This keeps today's rule that an unknown code, or a null one, shows row 0. The handler indexes the array when the row is in range and otherwise falls back to "en", exactly as the old default case did. I keep that asymmetry on purpose, because changing which language an odd index means is not part of this task.

The `gestartet` flag skips the first `SelectedIndexChanged` on the assumption that `Page_Appearing` will raise it. That holds only if setting the index actually changes it. If the markup ever gave the picker a starting index equal to the stored language's row, no event would fire at appearing time. The user's first real choice would then be silently eaten.

I replace the flag with a guard that is raised only around programmatic assignments. A small helper sets the guard, assigns the index and clears the guard in a finally block. The handler returns at once while the guard or the busy flag is up. Picker index changes raise the event synchronously from the setter, so the guard covers exactly the assignment and nothing the user does. The same helper is used to put the picker back after a failed load, so the revert does not start a second switch.

A few edge cases remain. A second pick during loading is blocked by the disabled picker and, as a backstop, by the busy flag. If the stored code was unknown, say "fr", and a switch fails, the revert shows row 0, which matches what appearing would have shown. Choosing the row that is already selected raises no event, as before. The alert text is a plain literal, because I cannot rely on a resource key existing for it; it can move into the resource file later. The odd `isTold` line in `Page_Appearing` has nothing to do with this change and stays as it is. The file header comment described the old order, so I update it to the load-first flow.

A test should cover four cases. A successful switch from "en" to "de" stores "de", sets both lists from the "_de" files, raises the reset flag and pops once. A switch where either file throws or yields null leaves the code, culture, flag and lists untouched, resets the picker row and does not pop. Appearing with an unknown code selects row 0 without starting a switch. Finally, the first user pick after appearing is acted on even when the index assignment in `Page_Appearing` raised no event.

@@ -1,9 +1,11 @@
 /*
  * Shows a tabbed about page that opens on the tab at a given index and lets the user switch the
  * app language. On appearing, the picker is set to match the stored language code, and the page
- * jumps to the chosen tab. Picking another language stores the new code, sets the resource
- * culture, raises the shared reset flag and pops the page. On disappearing, a raised flag reloads
- * the timeline and info lists from embedded XML files named by the language code.
+ * jumps to the chosen tab. Picking another language first loads the timeline and info lists from
+ * embedded XML files named by the new code; only when both load does it store the code, hand over
+ * the lists, raise the shared reset flag, set the resource culture and pop the page. If loading
+ * fails, the old language stays, the picker shows it again and the user is told. On disappearing,
+ * a raised flag reloads the lists only if this page has not already loaded them itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,22 @@
     {
         int ziel;
         /// <summary>
-        /// The first SelectedIndexChanged is skipped, meant to be the one raised when
-        /// Page_Appearing sets the index.
+        /// Language codes in picker row order: row 0 "ar", row 1 "en", row 2 "de".
         /// </summary>
-        bool gestartet = true; // to avoid die Meldungsfunktion beim Start wenn Picker sich Index sich ändert , ist nur für language switch
+        static readonly string[] sprachen = { "ar", "en", "de" };
+        /// <summary>
+        /// Raised while the code itself sets the picker index, so that SelectedIndexChanged
+        /// ignores that change and only reacts to the user.
+        /// </summary>
+        bool indexSetzen;
+        /// <summary>
+        /// Raised while a language switch is loading its lists, so that no second switch starts.
+        /// </summary>
+        bool wechselt;
+        /// <summary>
+        /// Raised once this page has loaded the lists for a new language itself.
+        /// </summary>
+        bool listenGeladen;
 
         public P_About(int pZiel)
         {
@@ -35,52 +49,73 @@
         {
             if (App._mySettings.isTold) App._mySettings.isTold = true;
 
-            // Codes map to picker rows: "ar" 0, "en" 1, "de" 2; any other code shows row 0.
-            switch (App._mySettings.sprache)
-            {
-                case "de":
-                    pkr_sprache.SelectedIndex = 2;
-                    break;
-                case "en":
-                    pkr_sprache.SelectedIndex = 1;
-                    break;
-                default:
-                    pkr_sprache.SelectedIndex = 0;
-                    break;
-
-            }
+            // Codes map to picker rows through sprachen; any other code shows row 0.
+            int zeile = Array.IndexOf(sprachen, App._mySettings.sprache);
+            SprachzeileSetzen(zeile < 0 ? 0 : zeile);
 
             CurrentPage = Children[ziel];
+        }
+
+        void SprachzeileSetzen(int zeile)
+        {
+            indexSetzen = true;
+            try
+            {
+                pkr_sprache.SelectedIndex = zeile;
+            }
+            finally
+            {
+                indexSetzen = false;
+            }
         }
 
 
         private async void Pkr_Sprache_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (gestartet)
+            if (indexSetzen || wechselt) return;
+
+            // This reverses the mapping in Page_Appearing, so row 2 gives "de"; an unexpected
+            // index falls back to "en".
+            int zeile = pkr_sprache.SelectedIndex;
+            string neueSprache = zeile >= 0 && zeile < sprachen.Length ? sprachen[zeile] : "en";
+            string alteSprache = App._mySettings.sprache;
+
+            wechselt = true;
+            pkr_sprache.IsEnabled = false;
+            List<Info> zeitLinie = null;
+            List<Info> info = null;
+            try
             {
-                gestartet = false;
+                // For example, with "de" this loads "Zeitlinie_de.xml" and, on the next line,
+                // "Information_de.xml".
+                zeitLinie = await XStorage.GetEmbeddedXML<List<Info>>("Zeitlinie_" + neueSprache + ".xml");
+                info = await XStorage.GetEmbeddedXML<List<Info>>("Information_" + neueSprache + ".xml");
+            }
+            catch (Exception)
+            {
+                zeitLinie = null;
+                info = null;
+            }
+            finally
+            {
+                pkr_sprache.IsEnabled = true;
+                wechselt = false;
+            }
+
+            if (zeitLinie == null || info == null)
+            {
+                // Keep the old language and show its row again.
+                int alteZeile = Array.IndexOf(sprachen, alteSprache);
+                SprachzeileSetzen(alteZeile < 0 ? 0 : alteZeile);
+                await DisplayAlert("Language", "The texts for this language could not be loaded.", "OK");
                 return;
             }
 
+            App._mySettings.sprache = neueSprache;
+            App._zeitLinie = zeitLinie;
+            App._info = info;
+            listenGeladen = true;
             App._reset = true;
-            // This reverses the mapping in Page_Appearing, so row 2 gives "de"; an unexpected
-            // index falls back to "en".
-            switch (pkr_sprache.SelectedIndex)
-            {
-                case 0:
-                    App._mySettings.sprache = "ar";
-                    break;
-                case 1:
-                    App._mySettings.sprache = "en";
-                    break;
-                case 2:
-                    App._mySettings.sprache = "de";
-                    break;
-                default:
-                    App._mySettings.sprache = "en";
-                    break;
-
-            }
             // The culture is set before the pop so that text looked up afterwards uses the new
             // language.
             MyResources.Culture = new CultureInfo(App._mySettings.sprache);
@@ -90,7 +125,8 @@
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
-            if (App._reset)
+            // Only needed when the flag is raised without this page having loaded the lists.
+            if (App._reset && !listenGeladen)
             {
                 // For example, with "de" this loads "Zeitlinie_de.xml" and, on the next line,
                 // "Information_de.xml".
